When a user asks to modify or copy a strategy and none is selected, or the selected row carries no strategy, nothing happens: no dialog, no explanation. It looks as if the click was lost. A failed deletion is hardly better. The box says only "删除失败", without saying which strategy, and if the strategy is no longer in the list there is no message at all.

Please have the strategy window tell the user, in its own Chinese wording, why a modify or copy cannot start, and which strategy failed to delete. Adding strategies and successful deletions should behave as today.

The strategy window has several actions that can end without doing what the user asked, and in most of those cases it keeps quiet about it. The setup dialogs are the clearest example. For anything but a new strategy they need a selected row, and each opener checks for one by testing dgv_StrategyList, its SelectedRows and the row count, then plainly returns if the test fails. A second return follows when the row's strategyInfo is null.

From the code's side those returns are correct, since there is nothing to hand to the dialog constructor. From the user's side they are indistinguishable from a click that never registered. The two causes also call for different responses: in one case the user should pick a row, in the other the picked row simply has nothing to modify or copy. A single generic sentence would blur that, so I want two texts.

The same selection code stands in four openers, for FormStrategyCreate, FormStrategyCreateNew, FormStrategyCreateNew2 and FormStrategyCreateSimple. If I put the message boxes into each of them, I would have eight near-identical calls whose wording could drift apart. Reading the selection is the part they truly share, so I move that into one private method, GetSelectedStrategyOrPrompt, which either returns the strategy or explains why it cannot and returns null.

I considered doing the check once in OpenStrategySetForm, before a dialog is chosen. That would be shorter, but the openers would then either repeat the lookup or need a new parameter, and any opener reached by another route would stay silent. Keeping their int type signature and swapping only the lookup inside them means every route gets the same explanation. The context menu passes its Tag as a number to OpenStrategySetForm, and that call keeps working untouched.

The wording should name the action the user attempted. The type values are documented on OpenStrategySetForm as 1 for new, 2 for modify and 3 for copy, and the openers already pass type == 3 as the second constructor argument. I follow the same rule: 3 gives "复制" and every other value that reaches the lookup gives "修改". An unexpected number therefore is worded the way the dialog would treat it.

Take type 2 with no row selected. Under the present lines SelectedRows.Count == 0 is true, the opener returns, and the screen does not change. Under the new lines the action is "修改", the user reads "请先在策略列表中选择要修改的策略", the method returns null, and the opener stops at its existing null check. No dialog opens in either case; the difference is that the reason is now on screen.

Now take type 3 with a selected row whose strategyInfo is null. Today info is null and the opener returns without a word. Afterwards the user reads "选中的行没有策略设置，无法复制". There is a neighbouring case too: if the row is not bound to a StockInfo at all, the present cast yields null and reading strategyInfo from it throws. The new lookup treats that as a row without a strategy, so the user gets the same sentence in place of an exception.

The deletion callback has a related gap. It looks the strategy up in GlobalValues.StrategyMarketDataList first and returns if nothing matches, and only after that does it look at success. So a failure reply for a strategy that has left the list is dropped before it is written to the operation log or shown. When the box does appear, it says "删除失败" with no hint of which strategy is meant.

The failure path does not need the lookup. It uses info only to print strategyInfo.userId and strategyInfo.fCode, and the predicate has just required those to equal the arguments. I can therefore handle failure first, from userId and fCode directly, and leave the search to the success path. This also means that a list item with a null strategyInfo, which makes the predicate throw, can no longer swallow a failure message.

As an example, let userId be "u1", fCode be "SP01" and success be false, with no such item in the list. The present code finds null and returns, leaving no trace. The new code writes the usual failure line to the operation log and shows "策略SP01删除失败，策略列表未改动". If the item is in the list, the log line is identical to today's and only the box changes, from "删除失败" to the sentence with the code.

I use fCode in that text and not a display name, because it is the only identification that is certain to be at hand when the item is gone. The second half of the sentence tells the user that the row, if there is one, is still meant to be there. On success I keep the present behaviour: an unknown strategy still returns quietly, since there is no row to remove, and a known one is logged and removed from the bound collection as before.

All of these messages go through one small method, ShowStrategyNotice, so they share a caption and a warning icon. It shows the box with this form as owner, which keeps it in front of the strategy window. The deletion callback probably arrives from a server reply, possibly on another thread, so the method switches through Invoke when InvokeRequired is true. The box is modal as before, so the callback still waits until the user closes it.

There is one edge I accept. If the form is already disposed when a failure reply arrives, using it as owner can throw, and the callback's catch takes over. The log entry is written before the notice, so the record survives even then. A comment in the first opener says that it returns silently, and one in the callback says an unknown strategy gives no message even on failure; both would become false, so I reword them.

A test should pin down that types 2 and 3 without a selection each produce their own wording and open no dialog, and that a row without a strategy gives the second text. For the callback it should cover failure with the strategy present and absent, checking that the list stays unchanged and the code appears in the message. Success with a known strategy should remove exactly that item, and success with an unknown one should show nothing.

@@ -476,6 +476,49 @@
         }
 
         /// <summary>
+        /// 取得策略列表中选中的策略，取不到时提示用户原因
+        /// </summary>
+        /// <param name="type">2 修改策略#3复制策略</param>
+        /// <returns>The selected strategy, or null after the user has been told why.</returns>
+        private StrategyCombination GetSelectedStrategyOrPrompt(int type)
+        {
+            // Type 3 copies the strategy; any other type that needs a row modifies it.
+            string action = type == 3 ? "复制" : "修改";
+            if (dgv_StrategyList == null || dgv_StrategyList.SelectedRows == null || dgv_StrategyList.SelectedRows.Count == 0)
+            {
+                ShowStrategyNotice(string.Format("请先在策略列表中选择要{0}的策略", action));
+                return null;
+            }
+
+            // A row that is not bound to a StockInfo is treated like one without a strategy.
+            StockInfo stock = dgv_StrategyList.SelectedRows[0].DataBoundItem as StockInfo;
+            if (stock == null || stock.strategyInfo == null)
+            {
+                ShowStrategyNotice(string.Format("选中的行没有策略设置，无法{0}", action));
+                return null;
+            }
+            return stock.strategyInfo;
+        }
+
+        /// <summary>
+        /// 弹出策略操作提示框
+        /// </summary>
+        /// <param name="text"></param>
+        private void ShowStrategyNotice(string text)
+        {
+            // The box is owned by this form, so it has to be shown on the UI thread.
+            if (InvokeRequired)
+            {
+                Invoke(new Action(() =>
+                {
+                    ShowStrategyNotice(text);
+                }));
+                return;
+            }
+            MessageBox.Show(this, text, "策略提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// 打开策略设置窗体 //type ：1新增策略 #2 修改策略#3复制策略
         /// </summary>
         private void OpenStrategySetForm(int type)
@@ -516,10 +559,9 @@
                 }
                 else
                 {
-                    // Without a selected row it returns silently and no dialog opens.
-                    if (dgv_StrategyList == null || dgv_StrategyList.SelectedRows == null || dgv_StrategyList.SelectedRows.Count == 0) return;
-                    StrategyCombination info = (dgv_StrategyList.SelectedRows[0].DataBoundItem as StockInfo).strategyInfo;
-                    // A selected row whose StockInfo has no strategyInfo also opens no dialog.
+                    // Without a selected row, or with a row that has no strategy, the user is told
+                    // why and no dialog opens.
+                    StrategyCombination info = GetSelectedStrategyOrPrompt(type);
                     if (info == null) return;
 
                     f = new FormStrategyCreate(info, type == 3);
@@ -554,8 +596,8 @@
                 }
                 else
                 {
-                    if (dgv_StrategyList == null || dgv_StrategyList.SelectedRows == null || dgv_StrategyList.SelectedRows.Count == 0) return;
-                    StrategyCombination info = (dgv_StrategyList.SelectedRows[0].DataBoundItem as StockInfo).strategyInfo;
+                    // Null means the user has already been told why no dialog opens.
+                    StrategyCombination info = GetSelectedStrategyOrPrompt(type);
                     if (info == null) return;
 
                     f = new FormStrategyCreateNew(info, type == 3);
@@ -586,8 +628,8 @@
                 }
                 else
                 {
-                    if (dgv_StrategyList == null || dgv_StrategyList.SelectedRows == null || dgv_StrategyList.SelectedRows.Count == 0) return;
-                    StrategyCombination info = (dgv_StrategyList.SelectedRows[0].DataBoundItem as StockInfo).strategyInfo;
+                    // Null means the user has already been told why no dialog opens.
+                    StrategyCombination info = GetSelectedStrategyOrPrompt(type);
                     if (info == null) return;
 
                     f = new FormStrategyCreateNew2(info, type == 3);
@@ -628,8 +670,8 @@
                 }
                 else
                 {
-                    if (dgv_StrategyList == null || dgv_StrategyList.SelectedRows == null || dgv_StrategyList.SelectedRows.Count == 0) return;
-                    StrategyCombination info = (dgv_StrategyList.SelectedRows[0].DataBoundItem as StockInfo).strategyInfo;
+                    // Null means the user has already been told why no dialog opens.
+                    StrategyCombination info = GetSelectedStrategyOrPrompt(type);
                     if (info == null) return;
 
                     f = new FormStrategyCreateSimple(info, type == 3);
@@ -689,25 +731,27 @@
         {
             try
             {
+                // A failure is reported before the list is searched, so the user is told even
+                // when the strategy is no longer in StrategyMarketDataList.
+                if (!success)
+                {
+                    GlobalFunctions.logOperation(string.Format("策略删除失败userId={0}，fcode={1}", userId, fCode));
+                    // On failure the list is left unchanged and a modal message box names the
+                    // strategy.
+                    ShowStrategyNotice(string.Format("策略{0}删除失败，策略列表未改动", fCode));
+                    return;
+                }
+
                 // Matches on both userId and fCode and takes the first hit. An item whose
                 // strategyInfo is null throws inside the predicate, and the catch logs it.
                 StockInfo info = GlobalValues.StrategyMarketDataList.Where(x => x.strategyInfo.userId == userId && x.strategyInfo.fCode == fCode).FirstOrDefault();
-                // An unknown strategy returns silently, with no message even when success is
-                // false.
+                // After a successful deletion an unknown strategy returns silently, because there
+                // is no row to remove.
                 if (info == null) return;
-                if (success)
-                {
-                    GlobalFunctions.logOperation(string.Format("策略删除成功userId={0}，fcode={1}", info.strategyInfo.userId, info.strategyInfo.fCode));
-                    // Removing from StrategyMarketDataList changes the collection that BindData
-                    // bound to dgv_StrategyList.
-                    GlobalValues.StrategyMarketDataList.Remove(info);
-                }
-                else
-                {
-                    GlobalFunctions.logOperation(string.Format("策略删除失败userId={0}，fcode={1}", info.strategyInfo.userId, info.strategyInfo.fCode));
-                    // On failure the list is left unchanged and a modal message box is shown.
-                    MessageBox.Show("删除失败");
-                }
+                GlobalFunctions.logOperation(string.Format("策略删除成功userId={0}，fcode={1}", info.strategyInfo.userId, info.strategyInfo.fCode));
+                // Removing from StrategyMarketDataList changes the collection that BindData
+                // bound to dgv_StrategyList.
+                GlobalValues.StrategyMarketDataList.Remove(info);
             }
             catch (Exception ex)
             {
